The scenario hints are awkward to use from outside the localization class. Each scenario has its own number of hints, and all the hints sit back to back, so a caller needs its own knowledge of where a scenario's hints begin and how many there are. If it counts one too far, it silently shows text belonging to the next scenario.

Callers should be able to ask how many scenarios there are, how many hints a given scenario has, and which text belongs to a particular hint. A hint the scenario does not have should be refused. Existing keys and properties must keep working unchanged.

The hint texts are keyed by consecutive private constants, and the boundary between one scenario and the next exists only in the constant names. `_HINTSCENARIO_22_HINT_02` is 308 and `_HINTSCENARIO_23_HINT_01` is 309, with nothing between them. Right after that the reveal keys start, with `_HINT_REVEAL_01` at 310. To the arithmetic a caller does, these are just three neighbouring integers, although they belong to three different things.

Callers do this arithmetic today. The hint page takes the UID of the first hint of scenario 01 and reads the text table at that value plus a loop index. That works as long as the page knows how many hints the scenario has, and that knowledge probably sits in the page as hand-kept numbers, which I would still want to check. The class that owns the keys is the better place for it, because anyone who adds a hint has to touch the keys anyway.

Take the last two scenarios as an example. Scenario 22 ends at 308, so a caller that steps one hint too far lands on 309, which is a perfectly valid key for scenario 23's only hint. One step beyond scenario 23 lands on 310, the first reveal text. Neither case throws or looks wrong in code; the player just reads the wrong sentence. With the new lookup, scenario index 21 and hint index 1 resolve to key 308, while hint index 2 raises an `ArgumentOutOfRangeException`. For scenario index 22, the count is 310 minus 309, which is 1, so only hint index 0 is accepted.

The simplest design would be a table of counts, but that repeats what the keys already say and can drift from them without notice. I prefer a table of first-hint keys, with the count taken as the difference between neighbouring entries. A hint added to a scenario, with the later keys renumbered, then changes the count with no second number to maintain. The last scenario needs something to subtract from, so the table ends with `_HINT_REVEAL_01`. That makes the position of the reveal block meaningful, so its comment has to say so: anything placed between the last hint and the first reveal key would be counted as a hint of scenario 23.

The number of scenarios becomes a public constant beside `LANGUAGEID_COUNT`, derived from the first and last scenario keys. Because it is a constant expression, I can use it as the explicit size of the table, and the compiler then rejects an initializer with the wrong number of entries. Whoever adds a scenario has to update both the constant and the table, and forgetting either one fails the build instead of shifting hints at run time.

I use zero-based indices for both arguments. The numbered names start at 01, which argues the other way, but callers already add zero-based offsets to the first key of a block, so zero-based fits the loops they have. The comments state that index 0 is scenario 01. The hint lookup passes its key through `UID2ID`, as the `SGT_` properties do, so its result is the same kind of value and can index the text table in the same way. Returning the raw key would introduce a second kind of number for callers to keep apart.

A scenario index outside the range needs no check of its own in the count. Index -1 reads before the table, and index 23 reads one past its closing entry, so both throw an `IndexOutOfRangeException`. The hint index does need an explicit check, since a bad one would otherwise produce a plausible key. Nothing existing changes value or meaning, so the hint page can move over later or stay as it is.

A test should pin the edges: the scenario count is 23, scenario index 22 has one hint, and its hint index 1 is refused. It should also check that scenario index 0 with hint index 0 equals `SGT_HINTSCENARIO_01_HINT_01`, and that the counts of all scenarios add up to the distance from the first scenario hint to the first reveal key. That last check catches a table entry that names the wrong scenario only at the ends, so a comparison of a middle scenario against its known count is worth having too.

@@ -20,6 +20,11 @@
 	/// loop or range check bounded by this constant covers English alone.
 	/// </summary>
 	public const int LANGUAGEID_COUNT = 1;
+	/// <summary>
+	/// Number of hint scenarios. Scenario indices passed to GetHintCount and GetHintTextID run from
+	/// 0 to HINTSCENARIO_COUNT - 1.
+	/// </summary>
+	public const int HINTSCENARIO_COUNT = _HINTSCENARIO_23 - _HINTSCENARIO_01 + 1;
 	
 	/// <summary>
 	/// The private keys start here. Their values run from 0 to 355 with no gaps and no repeats, and
@@ -400,7 +405,8 @@
 	private const int _HINTSCENARIO_22_HINT_02 = 308;
 	private const int _HINTSCENARIO_23_HINT_01 = 309;
 	/// <summary>
-	/// Ten hint reveal keys take 310 to 319. Reveal n has key 309 + n.
+	/// Ten hint reveal keys take 310 to 319. Reveal n has key 309 + n. The first one also marks the
+	/// end of the last scenario's hints in l_anFirstHintUID, so it has to stay directly after them.
 	/// </summary>
 	private const int _HINT_REVEAL_01 = 310;
 	private const int _HINT_REVEAL_02 = 311;
@@ -491,6 +497,18 @@
 	/// that range.
 	/// </summary>
 	private static int l_nCurrentLanguage = 0;
+	/// <summary>
+	/// Key of the first hint of each scenario, in scenario order, closed by the first key after the
+	/// scenario hints. The hints of one scenario end where the next entry begins.
+	/// </summary>
+	private static readonly int[] l_anFirstHintUID = new int[HINTSCENARIO_COUNT + 1] {
+		_HINTSCENARIO_01_HINT_01, _HINTSCENARIO_02_HINT_01, _HINTSCENARIO_03_HINT_01, _HINTSCENARIO_04_HINT_01,
+		_HINTSCENARIO_05_HINT_01, _HINTSCENARIO_06_HINT_01, _HINTSCENARIO_07_HINT_01, _HINTSCENARIO_08_HINT_01,
+		_HINTSCENARIO_09_HINT_01, _HINTSCENARIO_10_HINT_01, _HINTSCENARIO_11_HINT_01, _HINTSCENARIO_12_HINT_01,
+		_HINTSCENARIO_13_HINT_01, _HINTSCENARIO_14_HINT_01, _HINTSCENARIO_15_HINT_01, _HINTSCENARIO_16_HINT_01,
+		_HINTSCENARIO_17_HINT_01, _HINTSCENARIO_18_HINT_01, _HINTSCENARIO_19_HINT_01, _HINTSCENARIO_20_HINT_01,
+		_HINTSCENARIO_21_HINT_01, _HINTSCENARIO_22_HINT_01, _HINTSCENARIO_23_HINT_01, _HINT_REVEAL_01
+	};
 	
 	
 	#region Interface Text Tags
@@ -597,4 +615,26 @@
 	public static int SGT_ENCYCLOPEDIA_FACTNAME_05 { get { return UID2ID(_ENCYCLOPEDIA_FACTNAME_05); } }
 	#endregion
 	
+	#region Hint Lookup
+	/// <summary>
+	/// Number of hints in a scenario, where index 0 is scenario 01. An index outside 0 to
+	/// HINTSCENARIO_COUNT - 1 throws an IndexOutOfRangeException.
+	/// </summary>
+	public static int GetHintCount(int nScenarioIndex) {
+		return l_anFirstHintUID[nScenarioIndex + 1] - l_anFirstHintUID[nScenarioIndex];
+	}
+	
+	/// <summary>
+	/// Text ID of one hint of a scenario, of the same kind as the SGT_ properties return. Both
+	/// indices start at 0. A hint the scenario does not have throws an
+	/// ArgumentOutOfRangeException, so a caller never gets a text of the next scenario.
+	/// </summary>
+	public static int GetHintTextID(int nScenarioIndex, int nHintIndex) {
+		if (nHintIndex < 0 || nHintIndex >= GetHintCount(nScenarioIndex)) {
+			throw new System.ArgumentOutOfRangeException("nHintIndex");
+		}
+		return UID2ID(l_anFirstHintUID[nScenarioIndex] + nHintIndex);
+	}
+	#endregion
+	
 }
